Changing a node's parent leaves the rest of the search tree out of date. After a caller picks a cheaper parent for a node and refreshes it, only that node's G and F change. Any nodes already hanging below it keep the costs they had under the old route. The open list then compares F values that no longer describe real path costs. Nothing stops a parent assignment that makes a node its own ancestor, and a loop like that would hang the path walk. A refresh should bring the whole subtree up to date, and a looping parent should be refused at once.

Each node caches two numbers. G is its own step cost `gMin` plus the parent's G. F is G plus the heuristic H. `Refresh` recomputes exactly those two fields for the node it is called on. The constructor fills them once from the parent passed in. The doc comment on `Refresh` already says the cache must be renewed after `parentNode` changes. The search does this: it reassigns `newNode.parentNode` to whichever route is cheaper and then calls `newNode.Refresh()`. The trouble is that `parentNode` is a bare public field, so a node has no idea which other nodes point at it. G for a node depends on every G above it in the chain. Reparenting and refreshing one node therefore fixes only the top of a subtree and leaves every descendant with a sum built on the old route.

Here is a small case. P has G = 14. A has `gMin` 10 and parent P, so A.G = 24. B has `gMin` 10 and parent A, so B.G = 34. The search then finds that A is better reached from S with G = 0. It sets A's parent to S and refreshes A, and A.G becomes 10. Under the present lines B.G stays 34, and B.F stays 34 plus B's H. B's true cost along the new chain is 20. Node selection compares `node.F < currentNode.F`, so B is ranked 14 too high and may be expanded too late or not at all. With the change, refreshing A recomputes B as well, and B ends with G = 20 and F = 20 plus its unchanged H.

The second gap is loops. The search rebuilds a path by following `parentNode` until it reaches null. If a node were ever made its own ancestor, that walk would never end, and today nothing prevents the assignment. Once `Refresh` walks downward, a loop would also make the refresh itself endless. Guarding against loops is therefore a precondition of propagation, not an unrelated extra.

To propagate, a node has to know its children. I am turning `parentNode` into a property with the same name and keeping the reference in a private backing field. Callers assign it, read it and compare it with null, and all of that still compiles against a property, including `this.parentNode = parent` in the constructor. On assignment the setter takes the node out of the old parent's child list and adds it to the new parent's list. The backing field is named `linkedParent` so it does not clash with the constructor's `parent` parameter. The setter does not recompute G itself. The existing contract of "assign, then call `Refresh`" stays as it is, and construction still fills G and F in the same order as now.

I considered having the search code walk its own lists after a reparent to find nodes whose parent is the changed one. That would mean a scan over every list on every improvement, and it would put knowledge of the cost chain outside the class that owns it. Keeping the child list inside the node costs one small list per node and makes propagation proportional to the subtree size.

Equality is a trap here. `Equals` and `GetHashCode` compare positions only, so `List.Remove(this)` could remove a different node object that sits in the same cell. During expansion a new neighbour node is built for every offset, so duplicate cell nodes with different parents are normal. The removal therefore uses `RemoveAll` with `ReferenceEquals`. For the same reason I avoid a `HashSet` of visited nodes in `Refresh`, because it would merge distinct nodes that share a cell. Loops are excluded at assignment time, so no visited set is needed anyway.

The loop check walks upward from the proposed parent and compares each ancestor with `this` by reference. If the node itself turns up, the setter throws an `ArgumentException` that names both cells through `toString`. That needs `using System`, and the child list and the stack need `System.Collections.Generic`. Assigning the parent the node already has returns early. Assigning null simply detaches the node. Because every chain is loop-free by construction, the upward walk always reaches null.

`Refresh` becomes an iterative walk with a `Stack<Node>`. It recomputes G and F for the popped node first and only then pushes that node's children, so every child reads its parent's already-updated G. I use iteration rather than recursion so that a long corridor path cannot exhaust the call stack. H is not recomputed, because it depends only on the cell and the target, and neither changes when the parent changes.

There is one side effect I accept. Neighbour nodes that the search builds and later discards are still registered as children of the node they were expanded from. A later refresh of that node also updates them, which wastes a little time. They are also kept alive as long as their parent is. Both costs are bounded by a single search, and updating an unused node is harmless. Temporary nodes built with a null parent for position comparisons register with nothing.

A test should build the P, A, B chain above, reparent A to S, and refresh only A. It should then assert that B.G is 20 and B.F is 20 plus B.H. It should also cover a grandchild two levels down and check that a sibling under P keeps its G. A second test should assign B as A's parent and expect an `ArgumentException` that leaves A's parent unchanged. Another should assign a node as its own parent and expect the same exception. A last test should create two distinct nodes in one cell under the same parent, reparent one of them, and check that the other is still refreshed through the original parent.

@@ -1,8 +1,12 @@
 /*
  * Grid cell for the A* search. Coordinates are floored to whole cells, G adds the step cost gMin
  * to the parent's G, H is the distance to the target, and F is their sum. Equality and hashing use
- * the cell alone, so list lookups match nodes regardless of costs or parent.
+ * the cell alone, so list lookups match nodes regardless of costs or parent. Each node also tracks
+ * the nodes that use it as parent, so a refresh carries a new G down the whole subtree, and a
+ * parent that would make a node its own ancestor is refused.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Node
@@ -10,7 +14,37 @@
     public int x_pos, y_pos, z_pos;
     public float gMin;
     public float  G, H, F;
-    public Node parentNode;
+    private Node linkedParent;
+    private readonly List<Node> children = new List<Node>();
+
+    /// <summary>
+    /// Setting the parent moves this node from the old parent's children to the new parent's.
+    /// G and F are not recomputed here; call Refresh afterwards.
+    /// </summary>
+    public Node parentNode
+    {
+        get { return linkedParent; }
+        set
+        {
+            if (ReferenceEquals(value, linkedParent))
+            {
+                return;
+            }
+            if (WouldCreateLoop(value))
+            {
+                throw new ArgumentException("Parent " + value.toString() + " would make " + toString() + " its own ancestor");
+            }
+            if (linkedParent != null)
+            {
+                linkedParent.children.RemoveAll(child => ReferenceEquals(child, this));
+            }
+            linkedParent = value;
+            if (linkedParent != null)
+            {
+                linkedParent.children.Add(this);
+            }
+        }
+    }
 
 
     public Node(float x, float y, float z, Node parent, Node target, float gMin)
@@ -44,13 +78,36 @@
         return false;
     }
 
+    private bool WouldCreateLoop(Node candidate)
+    {
+        for (Node ancestor = candidate; ancestor != null; ancestor = ancestor.parentNode)
+        {
+            if (ReferenceEquals(ancestor, this))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     /// <summary>
-    /// G and F are cached, so this must run after parentNode changes.
+    /// G and F are cached, so this must run after parentNode changes. The new G is carried down to
+    /// every node below this one, so their G and F stay consistent with the chain above them.
     /// </summary>
     public void Refresh()
     {
-        G = gMin + (parentNode != null ? parentNode.G : 0);
-        F = G + H;
+        Stack<Node> pending = new Stack<Node>();
+        pending.Push(this);
+        while (pending.Count > 0)
+        {
+            Node node = pending.Pop();
+            node.G = node.gMin + (node.parentNode != null ? node.parentNode.G : 0);
+            node.F = node.G + node.H;
+            foreach (Node child in node.children)
+            {
+                pending.Push(child);
+            }
+        }
     }
 
     public Vector3 GetTargetPosition()
